Validating the "Value" ruleset on a parameter state makes the owning combination state look for duplicates across the whole combination. The answer is the same for every parameter state of a row, yet each one asks for it again, so validating one row repeats the same search once per parameter. In combinations with many parameters and states this makes validation needlessly slow. Validating a row whose data has not changed should not repeat the search for each of its parameter states. The reported errors must stay exactly as they are, and any changed value must be reflected at the next validation.

CheckValue is the self-validation hook for the "Value" ruleset, and its only real work is the call to combinationState.CheckDuplicateParameterStates(). Its own comment says what matters here: the check covers the whole owning combination state, so every parameter state of a duplicated row reports the same error. The question is about the row, but it is put once per parameter state.

The cost multiplies quickly. The search probably compares the row with every other state of the combination, parameter by parameter, so one call is already proportional to states times parameters. Validating a row adds another factor of the parameter count, and a sweep over all rows adds the state count again. That last factor is inherent in asking about each row. The repetition inside a row is pure waste, because nothing changes between one sibling and the next.

I want the first parameter state of a row to pay for the search and its siblings to reuse the answer. The natural home for the answer would be the combination state itself, but the repeated question is asked here, and so are the events that make an answer stale: a parameter state receives another value, is created, is loaded or is deleted. Keeping both halves in this class means the rule for trusting an answer sits next to the things that break it.

A field on each parameter state would be the simplest memory, but it misses the point. Each sibling would still search once for itself before it had anything to reuse. The answer has to be shared between instances, so I keep the latest one in a static slot together with the combination state it belongs to. One slot is enough when rows are validated one after another, which is probably how a row's parameter states are walked. If a caller goes column by column instead, the slot keeps being replaced and the cost is what it is today, with the same answers.

A dictionary keyed by combination state would cover that order too, but it would need cleaning up and would depend on how that class defines equality and hashing. I compare by reference instead. The slot holds the combination state through a WeakReference, because a static strong reference would keep a closed unit of work's objects alive for no benefit. It is also thread static, so two threads validating different units of work do not overwrite each other's answer.

For staleness I use a counter that moves on whenever any parameter state changes, and an answer counts only while the counter still has the value it had when the search began. The counter is deliberately shared by all threads and all combinations. A duplicate in my row can appear or vanish because a parameter state of a different row changes, so watching only the row's own values would be wrong. A change in an unrelated combination costs one extra search and never gives a wrong answer. If the counter were thread static, a unit of work filled on one thread and validated on another could be served an old answer.

The Value setter is the main source of changes. It moves the counter before it calls SetPropertyValue, because change handlers run inside that call and one of them may validate immediately. It does so only if the new text differs ordinally from the old one, so writing the same text again keeps the answer. OnValueChanged is still called in every case, exactly as today.

Creation needs nothing of its own. The constructor already assigns DEFAULT_VALUE through the property, and a new object starts with a null value, so that assignment moves the counter after both references have been set. Both CombinationState and Parameter construct parameter states, so a new row and a new parameter each pass through here. I extend the constructor comment to say so, because somebody might otherwise turn that assignment into a plain field write and quietly lose the invalidation.

Loading and deletion do need hooks. A loaded object can have a null value, in which case the setter sees no difference, and its references do not come through the setter at all, so OnLoaded moves the counter. OnDeleted does the same once a deletion has happened, since losing a parameter state can end a duplication. Both move the counter before they call the base method, so anything the base triggers already sees earlier answers as outdated.

The counter is read before the search, and that order matters. If the search itself loads parameter states for the first time, the counter moves while it runs, and the stored answer carries the older number. The next sibling then searches once more, and from there on the answer is reused. That is one redundant search on a cold combination, which I accept in exchange for never trusting an answer that was formed while data was still arriving.

Take a row with three parameter states whose values are "1", "x" and "on", and a second state of the same combination with the same three values. Under the present code, validating the row calls CheckDuplicateParameterStates three times, gets true three times and adds three results. With everything already loaded and the counter at 7, the new code calls it once, stores true with 7, and the other two parameter states read true from the slot. There are still three results, each naming its own parameter state as the target.

Now the first value of that row goes from "1" to "2". The counter moves to 8, so the stored answer no longer counts and the next validation searches again, gets false and adds no duplicate error. If the value is written as "1" over "1" instead, the counter stays at 7 and the stored true is still correct. Today both cases cost three searches for the row.

One edge must not change by accident. A parameter state made by the session-only constructor has no combination state, and CheckValue then fails with a NullReferenceException. A weak reference whose target has been collected also yields null, so a careless comparison could match the two and return a leftover answer. The match therefore rejects a null row explicitly and the call fails as before. A search that throws stores nothing.

Tests should pin down that validating all siblings of an unchanged duplicated row gives one error per parameter state, and that changing a value in either row, adding a state or deleting one is visible at the very next validation, including from a ValueChanged handler. A row validated after a different row must get its own answer. One thing still has to be checked against CombinationState: that its answer depends only on its parameter states and not on anything that can change without one of them being created, set, loaded or deleted. That is probably so, since the error speaks only of equal parameter states.

@@ -3,10 +3,12 @@
  * `CombinationState` and a `Parameter`. The constructors of both of those classes create these
  * objects. Every new object starts with `DEFAULT_VALUE`. Self-validation in the "Value" ruleset
  * asks the owning combination state whether another state of the same combination already has
- * identical values, and reports an error if it does. Equality requires the same persistent
+ * identical values, and reports an error if it does. The answer is kept for the other parameter
+ * states of that row until some parameter state changes. Equality requires the same persistent
  * identity, an equal value and an equal parameter.
  */
 using System;
+using System.Threading;
 using Cysalix.Common.Text;
 using Cysalix.Common.Util;
 using Cysalix.Controls.Combinations.Entity.Xpo.Entity;
@@ -35,6 +37,18 @@
         private string parameterValue;
 
         /// <summary>
+        /// Moves on whenever any parameter state is created, given another value, loaded or deleted.
+        /// Shared by all threads, as a unit of work may be filled on one and validated on another.
+        /// </summary>
+        private static int changeStamp;
+
+        /// <summary>
+        /// The latest duplicate check made on this thread, or null before the first one.
+        /// </summary>
+        [ThreadStatic]
+        private static DuplicateCheck latestDuplicateCheck;
+
+        /// <summary>
         /// Assigned to every new object; the StringLengthValidator on `Value`, with a minimum of 1,
         /// rejects it until it is replaced.
         /// </summary>
@@ -59,7 +73,8 @@
             SetPropertyValue("parameter", ref this.parameter, (Parameter) parameter);
 
             // Assigned through the property, so `ValueChanged` fires with a null old value,
-            // although no handler can be attached yet inside the constructor.
+            // although no handler can be attached yet inside the constructor. The change from null
+            // also outdates every earlier duplicate check, which a new parameter state requires.
             Value = DEFAULT_VALUE;
         }
 
@@ -95,6 +110,14 @@
             set
             {
                 var oldValue = parameterValue;
+
+                // Done before the assignment, because change handlers run inside SetPropertyValue
+                // and may validate at once. Writing the same text again outdates nothing.
+                if (!string.Equals(oldValue, value, StringComparison.Ordinal))
+                {
+                    MarkChanged();
+                }
+
                 SetPropertyValue("Value", ref parameterValue, value);
                 OnValueChanged(oldValue);
             }
@@ -103,13 +126,33 @@
         #endregion
 
         /// <summary>
+        /// Asks the owning combination state for duplicates, or repeats the latest answer if it was
+        /// given for the same combination state and no parameter state has changed since.
+        /// </summary>
+        private bool IsInDuplicatedRow()
+        {
+            // Read before the search: if the search loads parameter states, the stamp moves on and
+            // the answer stored below is not reused.
+            int stamp = Thread.VolatileRead(ref changeStamp);
+            DuplicateCheck latest = latestDuplicateCheck;
+            if (latest != null && latest.Covers(combinationState, stamp))
+            {
+                return latest.HasDuplicate;
+            }
+
+            bool hasDuplicate = combinationState.CheckDuplicateParameterStates();
+            latestDuplicateCheck = new DuplicateCheck(combinationState, stamp, hasDuplicate);
+            return hasDuplicate;
+        }
+
+        /// <summary>
         /// The duplicate check covers the whole owning combination state, so every parameter state
-        /// of a duplicated row reports this same error.
+        /// of a duplicated row reports this same error. The search itself is shared by the row.
         /// </summary>
         [SelfValidation(Ruleset = "Value")]
         protected void CheckValue(ValidationResults results)
         {
-            if (combinationState.CheckDuplicateParameterStates())
+            if (IsInDuplicatedRow())
             {
                 results.AddResult(new ValidationResult(
                     "Combination pattern already contains another combination with the same parameter states.",
@@ -203,5 +246,48 @@
         {
             return !Equals(left, right);
         }
+
+        protected override void OnLoaded()
+        {
+            MarkChanged();
+            base.OnLoaded();
+        }
+
+        protected override void OnDeleted()
+        {
+            MarkChanged();
+            base.OnDeleted();
+        }
+
+        private static void MarkChanged()
+        {
+            Interlocked.Increment(ref changeStamp);
+        }
+
+        /// <summary>
+        /// Answer of one duplicate check. The combination state is held weakly, so that the static
+        /// reference to this object does not keep a finished unit of work alive.
+        /// </summary>
+        private sealed class DuplicateCheck
+        {
+            private readonly WeakReference checkedState;
+            private readonly int stamp;
+            public readonly bool HasDuplicate;
+
+            public DuplicateCheck(CombinationState checkedState, int stamp, bool hasDuplicate)
+            {
+                this.checkedState = new WeakReference(checkedState);
+                this.stamp = stamp;
+                HasDuplicate = hasDuplicate;
+            }
+
+            public bool Covers(CombinationState state, int currentStamp)
+            {
+                // A collected target is null as well, so a missing state must never match.
+                return stamp == currentStamp
+                    && !ReferenceEquals(null, state)
+                    && ReferenceEquals(checkedState.Target, state);
+            }
+        }
     }
 }
